The design-data provider test should prove that each change of the board is reported exactly once, and only as the kind of change it is. Today it stops looking the moment the expected counts appear, so a report that repeats at a later check passes. It also only ever edits the document and switches the unit together, so confusing the two goes unnoticed, and nothing checks that a disposed provider falls silent. Please cover these cases and have failures show the counts actually seen. Every existing check should stay in force.

The comment in the present test says that one date bump and one unit switch must give exactly one event of each kind, with the unit change reported apart from the data change. The assertion under it is weaker than that sentence. It polls through Within until `dataChanges == 1 && unitChanges == 1` and is satisfied at the first moment that holds. Nothing looks at the counters again, so "exactly one" really means "one at some instant".

A concrete case shows the gap. Suppose the provider forgets to record the new modified date, so it raises the data event at one check and again at the next, about a second later. At the first of those checks the counters read 1 and 1, Within returns true, and the test goes on to the millimetre assertion and finishes. The second event arrives when nobody is counting. With the new expectation the cumulative counts reach 2 and 1, and during the following 1.5 seconds they move to 3 and 1, so the comparison fails and prints both pairs.

The second gap is that the edit and the unit switch are made on adjacent lines. If the provider wrongly treated a unit switch as an edit too, the bumped date and the switched unit would most likely be seen in the same check and still give one data event and one unit event. The present lines cannot tell that from correct behaviour. Only doing one thing at a time can, so I want a case that bumps the date alone, waits for the counts to settle, and then switches the unit alone.

There is a third, quieter hole. `unitChanges` is not looked at after the first check, while `dataChanges` is compared and then set back to 0. If the first check raised a spurious unit event and the later switch raised none, the final condition would still see 1 and 1 and pass. Comparing both counts at every step closes this: the first settled state has to be one data change and no unit change.

For the counting I prefer totals since the provider was made over resetting between steps. A reset throws away information, and it has to be repeated for each counter at each step, which is how the unit counter came to be left out. With totals the sequence in the existing test reads as 1 and 0 after the first check, 1 and 0 again after the ignored edit, then 2 and 1 after the real edit with the unit switch. Each step is then checked against everything that came before it.

The settling itself can be built from Within as it stands. First I wait up to 3 seconds for the expected pair and assert it, then I wait up to 1.5 seconds for the pair to stop being the expected one and assert it again. The 1.5 seconds are not a new guess: the ignore-scope step already uses that span, with a comment that it lets at least one check run. A repeat that takes longer than that to appear would still be missed, which I accept.

I assert with `Assert.Equal` on a pair instead of `Assert.True` on a condition, because a bare true or false says nothing about what happened. A failure that says (2, 1) was expected and (3, 1) was found points straight at a doubled data event, while (2, 0) points at a missing unit event. Within's own result can be ignored there, since the equality right after it decides the outcome.

The same helper also serves the quiet step after the ignore scope. There the expected pair already holds, so the first wait returns at once and the second watches for 1.5 seconds, which is what the present `Assert.False` does for the data counter. It keeps that check and adds the unit counter to it. If an event had slipped out while the scope was still open, the total would already be 2 and the step would fail, just as the present cumulative test of `dataChanges > 0` does.

The handlers may well run on a pool thread, because the tests install a plain `SynchronizationContext` and the provider's checks are probably timer driven. The present counters are captured locals incremented with `++` and read from the test's own thread. That probably works in practice, but once the exact number is the point of the test I would rather have no doubt about lost increments or stale reads. A small counting class with `Interlocked.Increment` and `Volatile.Read` settles it, and `System.Threading` is already in use.

Several tests now need the same setup: a provider with no library provider or adapter factory, counted from the start and disposed even when an assertion fails. I put that into one method that takes the test body as a delegate. I could write `using` instead, but the present code calls `Dispose` explicitly in a finally block, and whether the provider can stand in a using statement still has to be checked. Keeping the finally form avoids the question, and its comment remains true where it moves.

Disposal deserves its own case. The finally block's comment relies on disposal stopping the checks, yet no assertion backs it. The setup method can return its counter after the provider is disposed, so the test edits the document and switches the unit at that point and expects the totals to remain 1 and 0. I avoid calling `Dispose` inside the test body, because the finally block would then call it a second time and I do not want this test to depend on that being allowed.

The separate-changes case leans on one assumption: that the provider compares the display unit on every check, and not only when the modified date has moved. The present test never shows this, since it changes both at once. I expect it to hold, because a change of display unit is not an edit and the event exists separately. If it does not, the case fails with 2 and 0 where 2 and 1 is expected, and that would be a real defect in the provider and no fault in the test.

I also check the length unit in that case, on both sides of the switch. After the edit alone the unit should still be mil, and after the switch it should be millimetre. This ties the event to what a listener would read on receiving it, using the same `GetUnitPreferences` lookup as the existing test.

The price is time. Every settled state costs at least 1.5 seconds, so the existing test grows by about 3 seconds and the two new ones take several seconds each. Shortening the wait below the provider's one-second rhythm would make the check meaningless, so I accept it. The opening comment of the file describes the tests by number and says the first polls until its events fire, so it has to be reworded to match the new set.

@@ -1,10 +1,10 @@
 /*
  * Tests the plug-in's design-data provider and DFM violation visualizer against test doubles of
  * the host: a client whose PCB server holds one board under the document's path, a server
- * document, and a module made by the plug-in factory. The first test polls the provider until its
- * change events fire, and the second checks highlighting on the board. The third reads a sample
- * board through a real host client and checks the board info, layer stack, drill aspect ratio and
- * component counts built from it.
+ * document, and a module made by the plug-in factory. The first tests poll the provider and check
+ * that each change of the board is reported exactly once and as its own kind; the next checks
+ * highlighting on the board. The last reads a sample board through a real host client and checks
+ * the board info, layer stack, drill aspect ratio and component counts built from it.
  */
 using System;
 using System.IO;
@@ -69,26 +69,54 @@
             return condition();
         }
 
-        [Fact]
-        public async Task Lengths_follow_the_boards_unit_and_edits_and_unit_changes_of_the_board_are_reported()
-        {
-            // No library provider or SDK adapter factory is given, because this test uses only
+        /// <summary>
+        /// Runs the test with a provider whose change events are counted from the start, and
+        /// returns the counter once the provider is disposed.
+        /// </summary>
+        private async Task<ChangeCounter> WithProvider(Func<AmfDesignDataProvider, ChangeCounter, Task> test)
+        {
+            // No library provider or SDK adapter factory is given, because these tests use only
             // unit preferences and change events.
             var provider = new AmfDesignDataProvider(module, projectDocument, null, null);
             try
             {
-                int dataChanges = 0, unitChanges = 0;
-                provider.PcbDesignDataChanged += (s, e) => dataChanges++;
-                provider.UnitPreferencesChanged += (s, e) => unitChanges++;
-
+                var changes = new ChangeCounter(provider);
+                await test(provider, changes);
+                return changes;
+            }
+            finally
+            {
+                // Disposed in finally so that the provider's checking stops even when an assertion
+                // fails.
+                provider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the counts since the provider was made reach the expected ones within 3
+        /// seconds and then stay there for 1.5 seconds, in which the provider checks at least once
+        /// more, so a change reported twice fails as well as one not reported.
+        /// </summary>
+        private static async Task AssertSettlesAt(ChangeCounter changes, int data, int unit)
+        {
+            await Within(TimeSpan.FromSeconds(3), () => changes.Counts.Equals((data, unit)));
+            Assert.Equal((data, unit), changes.Counts);
+            await Within(TimeSpan.FromSeconds(1.5), () => !changes.Counts.Equals((data, unit)));
+            Assert.Equal((data, unit), changes.Counts);
+        }
+
+        [Fact]
+        public async Task Lengths_follow_the_boards_unit_and_edits_and_unit_changes_of_the_board_are_reported()
+        {
+            await WithProvider(async (provider, changes) =>
+            {
                 // Mils with 3 imperial decimals follow the test board's starting display unit; the
                 // later switch to metric changes this to millimetres.
                 var length = provider.GetUnitPreferences().UnitPreferences[Dimension.Length];
                 Assert.Equal((DimUnitId)LengthUnit.Mil, length.DimUnitId);
                 Assert.Equal(3, length.AutoPrecisions[UnitSystem.Imperial].Decimals);
                 // The first check (after a second) takes the document as changed, since none was seen before.
-                Assert.True(await Within(TimeSpan.FromSeconds(3), () => dataChanges == 1));
-                dataChanges = 0;
+                await AssertSettlesAt(changes, 1, 0);
 
                 // Edits made inside an ignore scope (the DFM check's own) are taken as seen.
                 using (provider.BeginIgnoreDocumentChangesScope())
@@ -100,21 +128,44 @@
                 }
                 // No event within 1.5 s after the scope ends shows that the ignored edit was
                 // recorded as seen rather than held back.
-                Assert.False(await Within(TimeSpan.FromSeconds(1.5), () => dataChanges > 0));
+                await AssertSettlesAt(changes, 1, 0);
 
                 document.ModifiedDate += 1;
                 board.DisplayUnit = PCB.TUnit.eMetric;
-                // One date bump and one unit switch must give exactly one event of each kind, with
-                // the unit change reported apart from the data change.
-                Assert.True(await Within(TimeSpan.FromSeconds(3), () => dataChanges == 1 && unitChanges == 1));
+                // One date bump and one unit switch must give exactly one event of each kind, on
+                // top of the data change of the first check.
+                await AssertSettlesAt(changes, 2, 1);
                 Assert.Equal((DimUnitId)LengthUnit.Millimetre, provider.GetUnitPreferences().UnitPreferences[Dimension.Length].DimUnitId);
-            }
-            finally
-            {
-                // Disposed in finally so that the provider's checking stops even when an assertion
-                // fails.
-                provider.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public async Task An_edit_and_a_unit_switch_made_apart_are_each_reported_once_and_only_as_what_they_are()
+        {
+            await WithProvider(async (provider, changes) =>
+            {
+                await AssertSettlesAt(changes, 1, 0);
+
+                // An edit alone is a data change and leaves the unit as it was.
+                document.ModifiedDate += 1;
+                await AssertSettlesAt(changes, 2, 0);
+                Assert.Equal((DimUnitId)LengthUnit.Mil, provider.GetUnitPreferences().UnitPreferences[Dimension.Length].DimUnitId);
+
+                // A unit switch alone leaves the document's date, so it is no data change.
+                board.DisplayUnit = PCB.TUnit.eMetric;
+                await AssertSettlesAt(changes, 2, 1);
+                Assert.Equal((DimUnitId)LengthUnit.Millimetre, provider.GetUnitPreferences().UnitPreferences[Dimension.Length].DimUnitId);
+            });
+        }
+
+        [Fact]
+        public async Task A_disposed_provider_reports_neither_edits_nor_unit_switches()
+        {
+            var changes = await WithProvider((provider, counter) => AssertSettlesAt(counter, 1, 0));
+
+            document.ModifiedDate += 1;
+            board.DisplayUnit = PCB.TUnit.eMetric;
+            await AssertSettlesAt(changes, 1, 0);
         }
 
         [Fact]
@@ -267,5 +318,21 @@
             public object TargetValue => null;
             public object ActualValue => null;
         }
+
+        /// <summary>
+        /// Counts a provider's change events, which may be raised on another thread than the test's.
+        /// </summary>
+        private sealed class ChangeCounter
+        {
+            private int dataChanges, unitChanges;
+
+            public ChangeCounter(AmfDesignDataProvider provider)
+            {
+                provider.PcbDesignDataChanged += (s, e) => Interlocked.Increment(ref dataChanges);
+                provider.UnitPreferencesChanged += (s, e) => Interlocked.Increment(ref unitChanges);
+            }
+
+            public (int Data, int Unit) Counts => (Volatile.Read(ref dataChanges), Volatile.Read(ref unitChanges));
+        }
     }
 }
